When a level ends in a loss, the player sees a red message and a camera shake, but nothing tells a developer why it ended. A loss can come from lifting the finger, leaving the start box during the countdown, touching an obstacle, moving too fast, or hitting the five-minute limit, and today these all look the same. Wins and best-time decisions leave no trace either. The level should log each step of its lifecycle, with the cause of a loss, the state and the elapsed time, so that reports of unfair losses or a best time that was not saved can be explained.

The level is a small state machine. It goes from Idle to Loading to InProgress and ends in Win or GameOver. Every losing path funnels into the private SetGameOver, which takes no arguments. Update calls it in three places: when the touch ends during Loading or InProgress, when the touch leaves the start box during Loading, and when the stopwatch reaches MaxLevelTimeMillis. ProcessCollide calls it for any collider other than WinCollider. ProcessBallMovement calls it when the velocity reaches 0.99. Once inside SetGameOver, the cause is gone. The method clears TimerWatch, shakes the camera, sets the red LOSE_MESSAGE and raises OnGameOver, and it does exactly the same thing for all five causes.

That is the real gap. If a loss looks unfair, for example a player says they never let go, there is nothing in the log to tell a lifted finger from a brush against a wall or a speed spike. SetWin is silent too. So is CheckBestTimeChange, which decides whether the stored best time changes. When a best time is not saved, nobody can tell if the run was simply slower or if the stored value was odd.

My fix gives SetGameOver a reason string and writes one log line per lifecycle event. Each call site knows the cause, so each one describes it. A touch that ends names the state it ended in. Leaving the box includes the world position from InputHelper.ScreenToWorldTouchPosition. The time limit names MaxLevelTimeMillis. A collision names the collider's object. The speed rule gives the velocity against the 0.99 threshold. Inside SetGameOver the line also carries State and the elapsed milliseconds. I read these first, before TimerWatch is stopped and cleared, because after `TimerWatch = null` the elapsed time can no longer be read.

I also thought about an enum of loss causes instead of a string. An enum would suit a caller that branches on the cause. But nothing here branches on it: OnGameOver is a plain Action, and plugins such as the Level17 and Level24 ones only stop their animations. A string lets each site include its own detail, such as a position, a collider name or a velocity, and an enum would need a second field for that. SetGameOver is private, so changing its signature reaches no other file. OnGameOver keeps its signature, so every subscriber, including the Awake handler that calls ProcessLevelFinish, works as before.

For the start of a level I log from InvokeLevelLoading and InvokeLevelStart, not from the body of DelayStart. Level0 overrides DelayStart and calls InvokeLevelStart itself. A log placed inside the base coroutine would probably never run for that level, while the invoke helpers run on both paths. The start line includes State and reports whether a timer is running. That shows right away if an override raises the start event without setting InProgress or starting the stopwatch.

SetWin logs right after TimerWatch.Stop(), so the number it prints is the same frozen value that CheckBestTimeChange will later store or compare. CheckBestTimeChange logs in both branches. When the run improves on the record, it prints the new time and the previous one, and it writes "none" when the stored value is negative, matching how LoadLevelBestTime treats a negative value. When the run is slower, it prints both values. Then "why wasn't my time saved" has a direct answer.

All of this goes through one private helper that prefixes the message with the level number, so lines from different levels can be told apart in one log. There is a naming trap here. The file imports System.Diagnostics for Stopwatch, and that namespace also has a Debug class, so a bare Debug.Log would be ambiguous next to UnityEngine. The helper calls UnityEngine.Debug.Log by its full name and says why in a short comment. Adding a using alias would change the imports for no other benefit. The messages are built by concatenation, like the rest of the file, which uses no interpolation.

Take a run on level 3 where the ball hits an obstacle 12345 ms after GO. Today the log is empty, and the screen shows the red message with a shake. With the new lines, the log first shows "[Level 3] countdown started in state Loading" and "[Level 3] level started in state InProgress, timer running". It then shows "[Level 3] game over in state InProgress after 12345 ms: collision with " followed by the obstacle's name. If the finger leaves the start box during the countdown instead, the line reads "game over in state Loading after no running timer: touch left the start box at", then the position, then "during the countdown", because TimerWatch is still null before GO.

Take a winning run that finishes in 38500 ms with 42000 ms stored. The player sees the same result as today. The log gains "win in state InProgress after 38500 ms" and, 0.2 s later in ShowFinishDialog, "new best time 38500 ms, previous 42000". A 45000 ms run against the same record logs "45000 ms did not beat the best time of 42000 ms", and the stored value stays as it is, exactly as now.

Some edge cases need care. The win log reads State before it is set to Win, so it shows the state the win happened in, normally InProgress. SetWin still calls TimerWatch.Stop() without a null check, as it does today. MovingBall only reports collisions while the state is InProgress, so the timer should be set there, and I am not changing that behaviour. In the time-limit branch, the elapsed time is read before the timer is cleared, so the line shows the real overshoot of at least 300000 ms, while the panel text is still pinned to the limit afterwards. Update returns early once the state is GameOver, so each finished level should produce exactly one game-over line.

Nothing a player sees changes. Messages, colours, the shake, the event order, the stored best times and the dialog timing stay the same. The only visible difference is in the log. No comment becomes false: the TimerWatch summary still says SetGameOver clears it, and that is still true.

A test can pin down the cause in the log. In the LevelTests style, after driving a level into GameOver by lifting the touch during the countdown, LogAssert can expect a message containing "touch ended during Loading". A second case can let a win beat a seeded best time and expect the "new best time" line, plus a slower win that expects the "did not beat" line.

@@ -117,13 +117,13 @@
             }
             else if (InputHelper.IsTouchEnded && (State == LevelState.Loading || State == LevelState.InProgress))
             {
-                SetGameOver();
+                SetGameOver("touch ended during " + State);
             }
             else if (InputHelper.IsTochedInProgress && State == LevelState.Loading)
             {
                 if (!StartBoxCollider.OverlapPoint(InputHelper.ScreenToWorldTouchPosition))
                 {
-                    SetGameOver();
+                    SetGameOver("touch left the start box at " + InputHelper.ScreenToWorldTouchPosition + " during the countdown");
                 }
             }
 
@@ -139,7 +139,7 @@
             // of overshoot is not shown.
             if (TimerWatch.ElapsedMilliseconds >= MaxLevelTimeMillis)
             {
-                SetGameOver();
+                SetGameOver("time limit of " + MaxLevelTimeMillis + " ms reached");
 
                 GameInfoPanel.CurrentTimeText.text = TimeSpan.FromMilliseconds(MaxLevelTimeMillis).Formatted();
             }
@@ -156,7 +156,7 @@
             }
             else
             {
-                SetGameOver();
+                SetGameOver("collision with " + otherObject.collider.name);
             }
         }
 
@@ -173,7 +173,7 @@
 
             if (velocity >= 0.99f)
             {
-                SetGameOver();
+                SetGameOver("ball velocity " + velocity + " reached the limit of 0.99");
             }
         }
 
@@ -213,17 +213,22 @@
 
         protected void InvokeLevelLoading()
         {
+            LogLevelEvent("countdown started in state " + State);
+
             OnLevelLoading?.Invoke();
         }
 
         protected void InvokeLevelStart()
         {
+            LogLevelEvent("level started in state " + State + ", " + (TimerWatch != null ? "timer running" : "no timer"));
+
             OnLevelStart?.Invoke();
         }
 
         private void SetWin()
         {
             TimerWatch.Stop();
+            LogLevelEvent("win in state " + State + " after " + TimerWatch.ElapsedMilliseconds + " ms");
             // This also stops a countdown that is still running.
             StopAllCoroutines();
 
@@ -235,8 +240,12 @@
             OnWin?.Invoke();
         }
 
-        private void SetGameOver()
-        {
+        private void SetGameOver(string reason)
+        {
+            // Read before the timer is cleared below, so the log shows how far the run got.
+            string elapsed = TimerWatch != null ? TimerWatch.ElapsedMilliseconds + " ms" : "no running timer";
+            LogLevelEvent("game over in state " + State + " after " + elapsed + ": " + reason);
+
             TimerWatch?.Stop();
             // Clearing the timer stops Update from refreshing the time and from testing the limit
             // again.
@@ -253,6 +262,12 @@
             OnGameOver?.Invoke();
         }
 
+        private void LogLevelEvent(string message)
+        {
+            // System.Diagnostics also defines Debug, so the Unity logger is named in full.
+            UnityEngine.Debug.Log("[Level " + LevelNumber + "] " + message);
+        }
+
         private void LoadLevelBestTime()
         {
             int bestTimeMillis = PrefsManager.GetLevelBestTimeMillis(LevelNumber);
@@ -303,6 +318,8 @@
             // ms run returns false and leaves the stored time alone.
             if (bestTimeMillis < 0 || TimerWatch.ElapsedMilliseconds < bestTimeMillis)
             {
+                LogLevelEvent("new best time " + TimerWatch.ElapsedMilliseconds + " ms, previous " + (bestTimeMillis < 0 ? "none" : bestTimeMillis.ToString()));
+
                 PrefsManager.SetLevelBestTimeMillis(LevelNumber, TimerWatch.ElapsedMilliseconds);
                 GameInfoPanel.BestTimeText.text = TimerWatch.Elapsed.Formatted();
 
@@ -311,6 +328,8 @@
                 return true;
             }
 
+            LogLevelEvent(TimerWatch.ElapsedMilliseconds + " ms did not beat the best time of " + bestTimeMillis + " ms");
+
             return false;
         }
     }
